The lookup that maps a package source position onto a part trusts the part list completely. A negative part size, or sizes whose sum runs past the range of a long, silently send positions to the wrong part or end the stream early, and a negative position comes back as a negative offset into the first part. Corrupt part metadata should make the lookup fail with a clear message on every call, whatever the position. Valid layouts must map exactly as they do now, and positions at or past the end must still mean end of data.

Execute treats the parts as laid end to end in list order. It keeps a running start offset, computes each part's end as that offset plus the part's size, and returns the first part whose end lies strictly above the position, with the in-part offset as the position minus the running offset. If no part matches, it returns null, and callers read that as end of data. GetPackageSourceStream calls the delegate with its current position each time it needs the next part stream, so this mapping decides which bytes the stream hands out.

The weakness is that the walk never asks whether the layout makes sense. Take sizes 100, -30 and 200 and position 120. Part 0 ends at 100 and 120 is not below it, so the offset becomes 100. Part 1 then "ends" at 70, which is not above 120, and the offset drops to 70. Part 2 ends at 270 and matches, so the caller gets part 2 at offset 50. For position 80 the same list gives part 0 at offset 80. Nothing fails. The stream just stitches bytes together in a way no real layout describes. The part sizes may already be guarded where they are built, since they probably come through a size type of their own, but nothing in this lookup relies on that, and the lookup is where a bad layout does its damage.

Overflow is the second hole. The addition is unchecked. With sizes long.MaxValue and 10, part 0 ends at long.MaxValue and part 1's end wraps around to a large negative number. A position of 5 still maps to part 0 at offset 5. A position of long.MaxValue matches nothing and returns null, which looks like a clean end of data. A broken size list from remote metadata gets reported as a short download and not as an error.

The third hole is a negative position. The first part's end is never negative under a valid layout, so position -5 with sizes 100 and 50 returns part 0 with an in-part offset of -5. Whether the offset type rejects that is decided elsewhere. If it does, the message would speak of a byte count and not of a bad stream position.

I want every call to check the whole layout before the lookup: non-negative sizes and a total that fits in a long. One could check sizes only up to the matching part, which costs less. The drawback is that the outcome would then depend on the position. A stream reading sequentially would hand out the good leading parts and only fail once it reached the bad one, after it had already written bytes somewhere. Checking the full list means the first call fails, and every later call fails the same way. The price is one full pass over the part list per call. Part lists are probably short, and the delegate runs once per part boundary, not once per byte read. Keeping precomputed offsets between calls would tie an instance to one part list. Registration builds a fresh instance per resolution, and the delegate takes whatever context it is handed, so I keep the class stateless.

The check goes into a private static helper that sums the sizes in list order and counts the index as it goes, so the message can name the bad part. A negative size throws InvalidOperationException naming the index and the size. For overflow I test the size against long.MaxValue minus the running total before adding. That avoids relying on checked arithmetic and gives a message that states the limit. The helper reads each size into a long, the same way the existing addition already combines it with a long, so it needs no new conversion.

Execute first reads the position into a local. If it is negative, Execute throws ArgumentOutOfRangeException naming the context and carrying the value. Then it takes the total from the helper. A position at or past the total returns null straight away. That is exactly what the old walk produced in that case, including an empty part list where the total is 0, so seeking to the end or beyond still reads nothing. Only then does the walk run. I keep the walk itself, with its strictly-less-than comparison and its comment about boundaries and zero-size parts. After validation the running offset can neither go backwards nor wrap, and I say so in a short comment above it.

The walk's final return null turns into a throw. Once the position is known to lie below the validated total, some part must contain it, because the parts' ends rise to exactly that total. The only way to fall out of the loop is a part list that changed between the two passes. Returning null there would fake an end of data, so an InvalidOperationException that states the position and the total is more honest.

Error handling needs no new branches. DelegateExecute already catches anything other than a cancellation or a FunctionFatalError, logs it and wraps it in FunctionFatalError. The new exceptions land there, which is the behaviour I want: the stream's caller sees the same fatal error type it sees for any other broken function, and the log carries the specific message. I extend DelegateExecute's summary with one sentence saying that these layout and position errors are covered.

Two comments would otherwise become false or incomplete. The header comment says Execute walks the part list and adds up sizes. It now also checks the position and the layout first, so I rewrite that sentence. Execute's own summary gets a closing paragraph on the up-front check and on how failures surface. The worked example with sizes 100, 50 and 200 stays true and stays as it is.

For valid input the results do not change. With sizes 100, 50 and 200, position 120 still gives part 1 at offset 20. Position 100 still gives part 1 at offset 0 because of the strict comparison. Position 350, the total, still gives null, and so does 400. A zero-size part still never matches, and the validation accepts it because zero is not negative. The only visible difference for a good layout is the cost of the second pass.

For bad input the results change on purpose. Sizes 100, -30 and 200 at position 120 no longer give part 2 at offset 50. The call now ends in FunctionFatalError wrapping "Package source part 1 has negative size -30.", and position 0 ends the same way instead of returning part 0. Sizes long.MaxValue and 10 fail at any non-negative position with a message that part 1 of size 10 pushes the total past 9223372036854775807 bytes. Position -5 fails with the negative-position message instead of producing offset -5.

Tests should hold the valid cases above unchanged: position 120 maps to part 1 at offset 20, position 100 maps to part 1 at offset 0, positions 350 and 400 give null, an empty list gives null at position 0, and a zero-size part in the middle is skipped. On the failing side they should show that a negative size late in the list fails even at position 0, that the overflow case fails at position 0, that a negative position fails, and that each of these arrives as FunctionFatalError with the inner exception carrying the message.

@@ -1,7 +1,9 @@
 /*
  * Maps a byte position within a package source onto the part that holds it and the offset inside
- * that part. Execute walks the part list and adds up sizes to find the match. DelegateExecute
- * validates the context and runs Execute inside the logging and exception-wrapping pattern.
+ * that part. Execute first checks the position and the whole part layout, rejecting a negative
+ * position, a negative part size or a total size past the range of a long, and then walks the part
+ * list and adds up sizes to find the match. DelegateExecute validates the context and runs Execute
+ * inside the logging and exception-wrapping pattern.
  * GetDelegate exposes that wrapper as a delegate, and RegisterInContainer registers a builder for
  * it with Autofac.
  */
@@ -22,9 +24,34 @@
         /// below that, so the offset becomes 100. Part 1 ends at 150, so it is returned with an
         /// in-part offset of 20. A position at or past the total size, or an empty part list, gives
         /// null, which callers read as end of data.
+        /// Before the lookup the whole part list is checked, so a corrupt layout fails on every call
+        /// and not only once the position reaches the bad part. A negative position, a negative part
+        /// size or a total size that does not fit in a long is reported as an exception, which
+        /// DelegateExecute logs and wraps in FunctionFatalError.
         /// </summary>
         private PackageSourcePartStreamRequest? Execute(PackageSourceStreamContext context)
         {
+            long position = context.Position;
+
+            if (position < 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(context),
+                    position,
+                    $"Package source position must not be negative, but it is {position}.");
+            }
+
+            long totalSize = GetTotalPartsSize(context);
+
+            // A position at or past the total size is end of data and not an error, so a stream
+            // that sits at its end, or was moved beyond it, simply reads nothing.
+            if (position >= totalSize)
+            {
+                return null;
+            }
+
+            // The layout has been checked above, so the running offset below can neither go
+            // backwards nor wrap around.
             long partOffset = 0L;
 
             foreach (AppRemotePackageSourcePartInfo partInfo in context.Info.PartsInfo)
@@ -33,15 +60,52 @@
 
                 // The check is strictly less-than, so a position exactly at a part's end falls to
                 // the next part, and a zero-size part never matches.
-                if (context.Position < partEnd)
+                if (position < partEnd)
                 {
-                    return new PackageSourcePartStreamRequest(partInfo, new BytesCount(context.Position - partOffset));
+                    return new PackageSourcePartStreamRequest(partInfo, new BytesCount(position - partOffset));
                 }
 
                 partOffset = partEnd;
             }
 
-            return null;
+            // The position lies below the checked total, so some part always contains it. Getting
+            // here means the part list changed while it was being read.
+            throw new InvalidOperationException(
+                $"Package source position {position} was not found in any part although it lies below the total size {totalSize}.");
+        }
+
+        /// <summary>
+        /// Adds up the sizes of all parts in list order and checks the layout on the way. A negative
+        /// part size would move later parts backwards over earlier ones, and a sum past long.MaxValue
+        /// would wrap around to a negative offset. In both cases the walk in Execute would map
+        /// positions onto the wrong part without any sign of it, so both are reported here instead.
+        /// </summary>
+        private static long GetTotalPartsSize(PackageSourceStreamContext context)
+        {
+            long totalSize = 0L;
+            int partIndex = 0;
+
+            foreach (AppRemotePackageSourcePartInfo partInfo in context.Info.PartsInfo)
+            {
+                long partSize = partInfo.Size;
+
+                if (partSize < 0L)
+                {
+                    throw new InvalidOperationException(
+                        $"Package source part {partIndex} has negative size {partSize}.");
+                }
+
+                if (partSize > long.MaxValue - totalSize)
+                {
+                    throw new InvalidOperationException(
+                        $"Package source part {partIndex} of size {partSize} makes the total size exceed {long.MaxValue} bytes.");
+                }
+
+                totalSize += partSize;
+                partIndex++;
+            }
+
+            return totalSize;
         }
 
         public GetPackageSourcePartStreamRequest(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
@@ -58,6 +122,7 @@
         /// <summary>
         /// A cancellation is logged and rethrown. A FunctionFatalError is rethrown as is so it is
         /// not wrapped twice. Any other exception is logged and wrapped in FunctionFatalError.
+        /// This includes the errors Execute raises for a negative position or a corrupt part layout.
         /// </summary>
         private PackageSourcePartStreamRequest? DelegateExecute(PackageSourceStreamContext context)
         {
